The screen for choosing a note to separate lets the user search by order, number and CNPJ, but the only way to start a new search is to empty each box by hand. A value left over from the last search easily stays in the next one. Please give the user one action that empties all three fields and puts the cursor back in the order field. It should be available only when there is something to clear. Results already listed must stay, and the existing Tab sequence must not change. The search button may become narrower to make room.

The panel is a small search form: three text boxes for Pedido, Número and CNPJ, a Buscar button, and a grid for the result. Nothing in it resets the form. The constructor only lays out the controls and attaches the mediator, and the one action the panel offers of its own, AtualizaTabela, just forwards to that mediator. Emptying the boxes is left entirely to the user, one box at a time.

That matters more here than on a dialog that is thrown away after use. The program creates this panel once and keeps it in Constantes.PanelEscolherNotasSeparacao, so the same boxes are probably shown again on each visit with whatever was typed before. The three values look like filters that are applied together, although how the mediator combines them still has to be checked.

Take a concrete case. The user has searched with Pedido "4512" and an empty Número, and now wants note "778". Today they type "778" into Número and press Buscar, and Pedido still holds "4512". If the mediator reads both boxes, the search asks for a note with that number within that order and may well come back empty. To avoid this the user has to go back to Pedido and erase it first.

With the new button, the same user taps Limpar. Pedido goes from "4512" to "", Número and CNPJ end up as "", and the cursor is in Pedido. Limpar then goes grey because nothing is left to clear. Typing "778" into Número afterwards gives a search with that value alone, and the first character typed makes Limpar available again.

I could have Buscar empty the boxes after each search, but then the user could not correct one digit and search again, and could not see which values produced the list. I could also empty the boxes whenever the panel is shown, but that belongs to whoever shows it, and it does nothing for two searches in a row. An explicit action leaves the decision with the user.

The action can live in the panel and need not go to the mediator. It touches only the three boxes and the button itself, all of them private fields here, and it needs no lookup or business rule. The mediator takes its own reference to the Número box from TxtNumero, and probably does the same with the others. So I have to empty the existing boxes and never put new ones in their place. Setting Text to "" on the same objects does that.

The grid stays as it is. Its content comes through the mediator, and emptying it from here could leave the mediator believing in a result that is no longer on screen. The boxes and the list can already disagree today, since typing a new value does not by itself touch the list in this panel. Limpar therefore means clearing the search fields and nothing more, and I want the comments to say so plainly.

For the layout, Buscar starts at x = 1 and is 226 wide, so its right edge is at 227. I make it 111 wide, which ends it at 112, and put Limpar at x = 116 with the same width, which ends at 227 again. The row keeps its height of 28 and its outer edges, so nothing above or below has to move. The one visible cost is the narrower Buscar.

That cost has one point to check. Constantes passes BtnBuscar, BtnVoltar and BtnSelecionar to Statics.AlteraNomeTecla with a configured key, which probably adds the key name to the caption. "Buscar" in bold Tahoma 10 fits easily in 111 pixels, but the caption with a long key name should be looked at on the device. I do not give Limpar a hardware key, since that would mean choosing one in the key configuration. For the same reason it needs no public accessor for now.

Tab order needs a decision. The obvious slot for Limpar is right after Buscar, but then every user who tabs from Buscar into the grid would have one more stop on the most common path. I give Limpar TabIndex 8 so that it comes last, after Seleção, and the sequence from Pedido to Seleção stays as the comment on InitializeComponent describes it. That comment has to mention the new last stop, and also that it does not follow the position on screen.

Whether Limpar is available depends on the boxes, so I listen to TextChanged on all three and recompute the state from their current text. This also covers text that is set from code and not only typed. I count any character, including a space, because a box holding a single space looks empty but still holds a value. That is exactly the kind of leftover the user would want to get rid of. With Pedido " " and the others empty, Limpar is therefore available.

The handlers go in right after InitializeComponent and before the mediator is constructed. The controls exist by then, and if the mediator writes a text into a box while it is being built, the button already reacts. The button starts disabled, which matches three empty boxes. One limit remains: the handlers belong to the boxes created here, so a box swapped in later through an accessor is not watched. I note that in a comment, since the program appears only to read these accessors.

The order inside the clearing step matters too. When the user taps Limpar, the button normally has the focus, and emptying the last filled box disables it through TextChanged. Disabling a focused control leaves the focus to the platform to place. So I move the focus to Pedido first and empty the boxes afterwards. Between the assignments the button may stay enabled for a moment, for example while Número still holds text, and it settles as soon as the last box is empty.

A test of the panel should pin down a few things. On a new panel Limpar is disabled. With "4512" in Pedido or only "778" in Número it is enabled, and erasing that text by hand disables it again. After a click all three texts are "", Pedido has the focus, and the grid's DataSource is the same object as before. Finally, tabbing from Buscar should still land in the grid, with Limpar reached only after Seleção.

@@ -1,8 +1,9 @@
 /*
  * Lays out a panel for choosing a note to separate. It holds order, number and CNPJ fields, a
- * search button, a result grid, and Voltar and Seleção buttons. The public accessors expose these
- * controls to MediatorEscolherNotaSeparacao, which the constructor attaches as the panel's
- * Mediator, and AtualizaTabela forwards to that mediator.
+ * search button, a Limpar button, a result grid, and Voltar and Seleção buttons. The public
+ * accessors expose these controls, except Limpar, to MediatorEscolherNotaSeparacao, which the
+ * constructor attaches as the panel's Mediator, and AtualizaTabela forwards to that mediator.
+ * Limpar is handled here: it empties the three search fields and leaves the result grid alone.
  */
 #region
 
@@ -21,6 +22,7 @@
     private Label label2;
     private DataGrid dtGridNotas;
     private Button btnBuscar;
+    private Button btnLimpar;
     private Button btnSelecionar;
     private Label label3;
     private Button btnVoltar;
@@ -83,6 +85,14 @@
     public PanelEscolherNotaSeparacao()
     {
       InitializeComponent();
+
+      // Wired before the mediator is built, so any text it sets already counts for Limpar. The
+      // handlers stay on these boxes even if an accessor later replaces the field.
+      txtPedido.TextChanged += new System.EventHandler(Filtro_TextChanged);
+      txtNumero.TextChanged += new System.EventHandler(Filtro_TextChanged);
+      txtCnpj.TextChanged += new System.EventHandler(Filtro_TextChanged);
+      btnLimpar.Click += new System.EventHandler(btnLimpar_Click);
+
       // Built after InitializeComponent, so the accessors already return the created controls when
       // the mediator receives the panel.
       Mediator = new MediatorEscolherNotaSeparacao(this);
@@ -94,10 +104,12 @@
 
     /// <summary>
     /// Tab order runs Pedido, Número, CNPJ, Buscar, the grid, Voltar and then Seleção, following
-    /// the fields from top to bottom.
+    /// the fields from top to bottom. Limpar comes last although it sits beside Buscar, so that
+    /// it adds no stop between the search and its result.
     /// </summary>
     private void InitializeComponent()
     {
+      btnLimpar = new Button();
       label1 = new Label();
       txtCnpj = new TextBox();
       txtNumero = new TextBox();
@@ -153,9 +165,20 @@
                                                System.Drawing.FontStyle.Bold);
       btnBuscar.Location = new Point(1, 88);
       btnBuscar.Name = "btnBuscar";
-      btnBuscar.Size = new System.Drawing.Size(226, 28);
+      btnBuscar.Size = new System.Drawing.Size(111, 28);
       btnBuscar.TabIndex = 4;
       btnBuscar.Text = "Buscar";
+      // 
+      // btnLimpar
+      // 
+      btnLimpar.Enabled = false;
+      btnLimpar.Font = new System.Drawing.Font("Tahoma", 10F,
+                                               System.Drawing.FontStyle.Bold);
+      btnLimpar.Location = new Point(116, 88);
+      btnLimpar.Name = "btnLimpar";
+      btnLimpar.Size = new System.Drawing.Size(111, 28);
+      btnLimpar.TabIndex = 8;
+      btnLimpar.Text = "Limpar";
       // 
       // btnSelecionar
       // 
@@ -205,6 +228,7 @@
       Controls.Add(btnVoltar);
       Controls.Add(label3);
       Controls.Add(btnSelecionar);
+      Controls.Add(btnLimpar);
       Controls.Add(btnBuscar);
       Controls.Add(dtGridNotas);
       Controls.Add(txtNumero);
@@ -223,6 +247,44 @@
       ((MediatorEscolherNotaSeparacao) Mediator).AtualizaTabela();
     }
 
+    /// <summary>
+    /// True while at least one of the three search fields holds text. A blank counts as text,
+    /// because it looks empty on the screen but is still a value in the field.
+    /// </summary>
+    private bool TemFiltro()
+    {
+      return txtPedido.Text.Length > 0
+             || txtNumero.Text.Length > 0
+             || txtCnpj.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Empties the three search fields and puts the cursor in Pedido, ready for a new search.
+    /// The notes already listed in the grid stay there until the next search.
+    /// </summary>
+    private void LimpaFiltros()
+    {
+      // The focus leaves Limpar first, because emptying the last field disables the button.
+      txtPedido.Focus();
+
+      txtPedido.Text = "";
+      txtNumero.Text = "";
+      txtCnpj.Text = "";
+    }
+
+    /// <summary>
+    /// Keeps Limpar available only while there is something to clear.
+    /// </summary>
+    private void Filtro_TextChanged(object sender, System.EventArgs e)
+    {
+      btnLimpar.Enabled = TemFiltro();
+    }
+
+    private void btnLimpar_Click(object sender, System.EventArgs e)
+    {
+      LimpaFiltros();
+    }
+
     #endregion
   }
 }
